When loading older mail answers that a folder needs a refresh first, the only remedy SyncService offers is synchronizing the whole mailbox, which also walks every other folder. Callers should be able to refresh just one folder by its identifier. It should use the same message window and body-caching setting as a mailbox sync, refuse to run alongside other work on that mailbox, and return the usual sync result for that folder. A failure should reach the caller as an error. Folder list, other folders, last-sync summary and purging of old deletions stay out of it. Existing calls keep working unchanged.

LoadOlderAsync has a case it cannot resolve by itself. When the folder has no saved state, or its history is not complete and the cursor is empty, it returns a LoadOlderResult of zero messages with NeedsRefresh set to true. The comment above that check says such a folder cannot be deepened until a regular sync seeds the cursor again. So the caller is told that one folder needs a refresh, while the operation on offer works on a mailbox, or on all of them through SyncAllAsync. The answer is folder-sized and the remedy is not.

I want a public RefreshFolderAsync that takes the folder identifier and an optional cancellation token. It looks up the folder and then its mailbox, with the same two NOT_FOUND errors that LoadOlderAsync uses, and hands the real work to the existing private SyncFolderAsync. That method is already the per-folder step of a mailbox sync, so reusing it should keep the header handling, the reconciliation and the seeding of the history cursor identical. Writing a second, lighter fetch would be a mistake: if it stored messages but left the cursor unset, LoadOlderAsync would keep answering NeedsRefresh.

The other route is an optional folder filter on SyncAccountAsync. I decide against it because that method is about a whole mailbox: its progress, its stored summary and its purge all probably assume every folder was visited, and a filter would need an exception in each place. A separate method can state plainly what it leaves alone. It also leaves the existing signatures as they are, which matters because the background engine calls SyncAllAsync with just a cancellation token and the service is built with five constructor arguments. Neither call is affected.

Concurrency is the part to get right. The comment in LoadOlderAsync explains that two walks of the same mailbox would adopt the same headers, and the later cut would erase what the first one learned. A folder refresh is such a walk, so it has to take the same semaphore from _locks, keyed by the mailbox and not by the folder. It tries the gate with a zero timeout and throws CONFLICT when the gate is held, and it releases only in the finally block that follows a successful acquire. Two of the existing comments name who shares the gate, so they need to mention the new method as well.

Failure handling differs from the mailbox case on purpose. SyncAllAsync stores a null entry for a mailbox that fails, because the rest still have to run. With a single folder there is nothing left to continue with, so a DomainException simply propagates and the caller sees its code. The synced timestamp is written only after SyncFolderAsync returns, so a failed refresh does not claim success. FoldersFailed is therefore always zero and Errors always empty in a result that comes back at all.

Take a folder with no saved state. Today LoadOlderAsync gives (0, false, NeedsRefresh: true), and it gives the same again until the mailbox is synchronized. With the new method the caller refreshes that folder; if the pass yields 12 inserted, 38 updated, 1 skipped and 2 missing, the result holds FoldersSynced 1, FoldersFailed 0 and those four counts. Afterwards a state should exist with either a cursor or a completed history, so the next LoadOlderAsync no longer takes the NeedsRefresh branch. An unknown folder identifier, by contrast, ends in NOT_FOUND with "The folder does not exist." before any gate is taken.

The window size comes from the stored MessagesPerFolder, falling back to MaxMessagesPerFolder from the options, and the body setting comes from the privacy settings. I read both inside the gate, so they are current when the work starts. The new method does not look at SyncEnabled: the request is explicit, and that flag is what SyncAllAsync probably uses to choose mailboxes for itself. A folder that has vanished from the server probably surfaces as a provider error, which passes through like any other.

Tests should pin down that only the requested folder is asked for messages and gets a new timestamp, that the last-sync summary is not rewritten, and that a refresh during a running sync of the same mailbox throws CONFLICT. One more should make the provider fail, check that the error reaches the caller with the timestamp unchanged, and then refresh again successfully to prove the gate was released. The most valuable one is the round trip: NeedsRefresh, then refresh, then older mail loads.

@@ -59,7 +59,8 @@
     {
         var account = await _store.Accounts.GetAsync(accountId, cancellationToken).ConfigureAwait(false)
             ?? throw new DomainException("NOT_FOUND", "The mailbox does not exist.");
-        // One semaphore per mailbox is created on first use and shared with LoadOlderAsync.
+        // One semaphore per mailbox is created on first use and shared with RefreshFolderAsync
+        // and LoadOlderAsync.
         // Entries are never removed, so every mailbox that has ever been synced keeps its gate.
         var gate = _locks.GetOrAdd(account.Id, _ => new SemaphoreSlim(1, 1));
         // A zero timeout tries the gate without waiting. A second caller gets CONFLICT immediately
@@ -199,6 +200,53 @@
     }
 
     /// <summary>
+    /// Synchronizes one folder on request, with the same window and rules as a mailbox sync.
+    /// The folder list, the other folders, the last sync summary and the purge are left
+    /// alone. A failure is thrown, never recorded in the result.
+    /// </summary>
+    public async Task<SyncResult> RefreshFolderAsync(Guid folderId,
+        CancellationToken cancellationToken = default)
+    {
+        var folder = await _store.Folders.GetAsync(folderId, cancellationToken).ConfigureAwait(false)
+            ?? throw new DomainException("NOT_FOUND", "The folder does not exist.");
+        var account = await _store.Accounts.GetAsync(folder.LocalAccountId, cancellationToken)
+            .ConfigureAwait(false)
+            ?? throw new DomainException("NOT_FOUND", "The mailbox does not exist.");
+        var gate = _locks.GetOrAdd(account.Id, _ => new SemaphoreSlim(1, 1));
+        if (!await gate.WaitAsync(0, cancellationToken).ConfigureAwait(false))
+        {
+            throw new DomainException("CONFLICT",
+                "This mailbox is already being synchronized.");
+        }
+        try
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var privacy = await _store.Settings.GetPrivacyAsync(cancellationToken).ConfigureAwait(false);
+            var mailbox = await _store.Settings.GetMailboxAsync(cancellationToken).ConfigureAwait(false);
+            var result = await SyncFolderAsync(account, folder, _mail.CreateProvider(account),
+                privacy.CacheMessageBodies, mailbox?.MessagesPerFolder ?? _options.MaxMessagesPerFolder,
+                cancellationToken).ConfigureAwait(false);
+            await _store.Folders.MarkSyncedAsync(folder.Id, _clock.GetUtcNow(), cancellationToken)
+                .ConfigureAwait(false);
+            return new SyncResult
+            {
+                FoldersSynced = 1,
+                FoldersFailed = 0,
+                MessagesInserted = result.Inserted,
+                MessagesUpdated = result.Updated,
+                MessagesSkipped = result.Skipped,
+                MessagesMissingOnServer = result.Missing,
+                Errors = new List<SyncFolderError>(),
+                Duration = stopwatch.Elapsed
+            };
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
     /// Reconciles the folder list. Folders are keyed by the provider's folder path, so an
     /// existing folder keeps its local identifier and any state attached to it.
     /// </summary>
@@ -415,7 +463,7 @@
             .ConfigureAwait(false)
             ?? throw new DomainException("NOT_FOUND", "The mailbox does not exist.");
 
-        // The same mailbox gate as `SyncAccountAsync`: the incremental sync already
+        // The same mailbox gate as `SyncAccountAsync` and `RefreshFolderAsync`: a sync already
         // walks history, so two concurrent walks would adopt the same headers and the
         // later cut would erase what the first one learned.
         var gate = _locks.GetOrAdd(account.Id, _ => new SemaphoreSlim(1, 1));
@@ -429,7 +477,8 @@
             var state = await _store.FolderStates.GetAsync(folder.Id, cancellationToken)
                 .ConfigureAwait(false);
             // A folder that was never synced, or whose cut was cleared without history being
-            // complete, cannot be deepened until a regular sync seeds the cursor again.
+            // complete, cannot be deepened until a mailbox sync or `RefreshFolderAsync` seeds
+            // the cursor again.
             if (state is null || (!state.HistoryComplete && string.IsNullOrEmpty(state.HistoryCursor)))
             {
                 return new LoadOlderResult(0, false, NeedsRefresh: true);
